A user whose CAMERA_PART_SEQ is NULL, or a camera partition whose ALL_ENABLED_FLG is NULL, makes the typed row throw InvalidCastException, so account data cannot be read. A missing partition should read as -1 and an unset flag as false. Missing access or operate levels must still fail.

The typed accessors unbox the column value directly. When the column holds NULL, the indexer returns DBNull.Value, and casting that to int or bool throws InvalidCastException. For CAMERA_PART_SEQ and ALL_ENABLED_FLG that is the wrong outcome, because an empty value has a sensible meaning in both: the user is assigned to no partition, or nobody has switched on "everything enabled". The code that loads the data already tests whether T_MCAMERA_PART has any rows before it takes the first one, so having no partition is a case the program expects. The accessor fails on it anyway.

I don't want to treat all the accessors alike. ACCESS_LEVEL and OPERATE_LEVEL decide what a user may do, and an invented level 0 could pass for a real one, so those two keep their plain casts and keep throwing. Making CAMERA_PART_SEQ an int? would describe the data more exactly, but it changes the property's type and could break callers that use it as an int. I keep the type and return -1. I prefer that to 0 because 0 could more easily be a real key; that no partition is stored under -1 is my assumption and still has to be checked against the data.

With CAMERA_PART_SEQ at DBNull, the getter throws today and will give -1; with 3 stored, it gives 3 both before and after. With ALL_ENABLED_FLG at DBNull, the getter throws today and will give false, while stored true and false read as they are. False is the cautious reading, since an unset flag then never claims that everything is enabled.

Tests should pin down DBNull and a stored value for both properties, and that a DBNull level still throws. The comments that promise an exception need to follow the new behaviour. One thing to check outside this change: CameraPartitionInfo takes the first row of T_MCAMERA_PART's default view, so it probably must not be built for a user without a partition.

@@ -118,12 +118,19 @@
             internal T_MUSERRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// These are unboxing casts, so a DBNull in the column throws InvalidCastException
-            /// instead of returning 0.
+            /// The two levels are unboxing casts, so a DBNull in either column throws
+            /// InvalidCastException instead of passing for level 0.
             /// </summary>
             public int ACCESS_LEVEL { get { return (int)this["ACCESS_LEVEL"]; } }
             public int OPERATE_LEVEL { get { return (int)this["OPERATE_LEVEL"]; } }
-            public int CAMERA_PART_SEQ { get { return (int)this["CAMERA_PART_SEQ"]; } }
+
+            /// <summary>
+            /// A user may have no camera partition. The column is then DBNull and reads as -1.
+            /// </summary>
+            public int CAMERA_PART_SEQ
+            {
+                get { return this.IsNull("CAMERA_PART_SEQ") ? -1 : (int)this["CAMERA_PART_SEQ"]; }
+            }
         }
         #endregion
 
@@ -175,9 +182,12 @@
             internal T_MCAMERA_PARTRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// A DBNull here also throws InvalidCastException rather than reading as false.
-            /// </summary>
-            public bool ALL_ENABLED_FLG { get { return (bool)this["ALL_ENABLED_FLG"]; } }
+            /// A DBNull means the flag was never set, so it reads as false.
+            /// </summary>
+            public bool ALL_ENABLED_FLG
+            {
+                get { return !this.IsNull("ALL_ENABLED_FLG") && (bool)this["ALL_ENABLED_FLG"]; }
+            }
         }
         #endregion
 
